When restoring an employee fails because the underlying person has conflicting sub-items, the caller is told it is a duplicity and never learns which items block it. Restore should report that conflict with its sub-items, so the user knows what to resolve. Other outcomes stay the same.

Restoring an employee is really a restore of the person: the private Insert hands obj.IdRecord to OsobaService.RestoreRecord and gets back a result and a list of sub-items. Only the comparison with Ok uses that answer. Anything else becomes an Exception with the text "Duplicity", which RestoreRecord catches, and the sub-items stay in a local variable that nobody reads. A conflict therefore looks like a duplicate record, and the one piece of information that would help the user is lost.

RestoreRecord already has out parameters for both values, so nothing public has to change. I let the private Insert return the result and pass the sub-items out, and RestoreRecord assigns them directly. Carrying the conflict in another exception message would fit the existing "Duplicity" convention, but a message has no place for the list. Passing every result straight through is also tempting, yet it would change what callers get for outcomes other than a conflict, so those keep the "Duplicity" exception.

Take a person whose restore gives Conflict with one sub-item, "A". Today Insert throws "Duplicity" and "A" disappears; with the change, restoreResult is Conflict and subItems holds "A". If the person's restore gives Ok, the caller gets Ok and null sub-items both before and after, because Insert clears the list on success. AfterOperation must still run only on success, so the conflict returns before reaching it. The preceding CheckBeforeInsert call keeps its place.

A test should pin down the conflict case with its sub-items, and that a result which is neither Ok nor Conflict still surfaces as a duplicity. An existing test restores a deleted employee and then reads it back, which probably covers the Ok path. I still have to check that OsobaService fills the list whenever it answers Conflict; I pass on whatever it supplies and do not invent a list here.

@@ -234,9 +234,8 @@
 			try
 			{
 				// CopyId(id) gives the restored object the requested id before the restore insert.
-				Insert(((Zamestnanec)obj.CopyId(id)), idUzivatel, arServerEmbDataPack);
-				subItems = null;
-				restoreResult = ExecRestoreRecordResult.Ok;
+				// The result is Ok, or Conflict with the sub-items that block the person's restore.
+				restoreResult = Insert(((Zamestnanec)obj.CopyId(id)), idUzivatel, arServerEmbDataPack, out subItems);
 			}
 			catch (Exception e)
 			{
@@ -314,21 +313,27 @@
 		}
 
 		/// <summary>
-		/// Obnova zaměstnance je obnova jeho osoby z historie.
-		/// </summary>
-		private void Insert(Zamestnanec obj, Guid idUzivatel, List<IServerEmbeddedDataPack> serverEmbDataPack)
+		/// Obnova zaměstnance je obnova jeho osoby z historie. Konflikt osoby se vrací volajícímu
+		/// i s položkami, které obnově brání.
+		/// </summary>
+		private ExecRestoreRecordResult Insert(Zamestnanec obj, Guid idUzivatel, List<IServerEmbeddedDataPack> serverEmbDataPack, out List<string> subItems)
 		{
 			// The result of this check is not inspected here.
 			CheckBeforeInsert(obj, idUzivatel);
 
 			ExecRestoreRecordResult result;
-			List<string> subItems;
-			// Restores the person with the employee's id, and any result other than Ok becomes the
-			// "Duplicity" exception that RestoreRecord catches.
+			// Restores the person with the employee's id. A conflict is returned with its
+			// sub-items; any other result than Ok becomes the "Duplicity" exception that
+			// RestoreRecord catches.
 			new OsobaService(dataAccess).RestoreRecord(obj.IdRecord, idUzivatel, out result, out subItems);
+			if (result == ExecRestoreRecordResult.Conflict)
+				return result;
 			if (result != ExecRestoreRecordResult.Ok)
 				throw new Exception("Duplicity");
+
+			subItems = null;
 			AfterOperation(MethodType.InsertRestore);
+			return result;
 		}
 
 		private void ExecOsoba(ExecRecordRequest request, Zamestnanec obj, out ExecRecordResponse response)
